When a scanned supervision code is refused, because it is unknown, has no goods, or the user cancels the goods chooser, monCodeDrgFlag has already been overwritten with a segment of that refused code. The screen then holds the drug flag of a scan it never accepted. The flag should change only once the goods for a scan are settled. The scan handler should also become easier to follow: asking to continue, refusing a code and searching the code map should each be expressed in one place. Messages, default answers, lookup order and what BindAllData receives must stay as they are.

The scan handler tries the drug-flag segment at up to three lengths and writes each attempt straight into monCodeDrgFlag before asking GetMonCodeMapModel about it. The field therefore doubles as a loop variable. That is harmless when the loop ends on a hit and the scan goes through, because the last segment tried is then the matching one. It is wrong on every path where the scan is refused after the loop has started.

There are three such paths. The code map may return nothing at any length, the map may return entries for which GetGoodList finds no goods, or several goods may match and the user may leave the chooser without picking one. In each case the operator sees an error and is sent back to the code box, yet monCodeDrgFlag no longer holds what it held before. BindAllData is never reached, so whatever the screen shows still belongs to the earlier scan while the flag belongs to the refused one. Other parts of this partial class probably read the field when a line is added, which is where the mismatch would matter.

Take a start index of 1 and a short length of 7, and suppose for illustration that the normal and long lengths are 8 and 9. An earlier accepted scan has left monCodeDrgFlag at "7654321", and the operator now scans "81234567890123456789", which the map does not know. The present loop tries "1234567", "12345678" and "123456789", reports 监管码不存在！ and leaves the field at "123456789". With the new code the same three queries run in the same order and the same message appears, but the field still reads "7654321".

Now let the map know the same code at length 8. Today the loop stops on the second query with the field at "12345678", and if a good is found the binding call follows. The new code also stops on the second query, never asks for the third, and assigns "12345678" immediately before BindAllData. An accepted scan therefore ends with exactly the same flag and the same map entries as before; only the moment of the assignment moves.

The smallest remedy would be to remember the old value and put it back at each refusal. I don't like that here, because there are three places to restore it, an exception from the service would need a fourth, and any refusal added later would have to remember it too. Keeping the candidate in a local and committing it once, after the last point at which the scan can be refused, makes the rule hold by construction. An exception thrown by a lookup then leaves the flag alone as well.

To do that cleanly I move the search into its own method, FindMonCodeMap, which hands back the entries and, through an out parameter, the segment that matched. It returns null when nothing matches. The present check treats a null list and an empty list alike, so folding both into null loses nothing the handler relies on. The rule that stops the search once the code cannot hold the next segment moves along unchanged: an eight-character code with a start of 1 is tried at length 7 and not at length 8.

The refusals are the second piece. Four of them set an error on txtMonCode and then call SetMonCodeFocus, and two of those four empty the box first. The difference is easy to miss when the statements are repeated inline, and it deserves to survive: a code of the wrong length or one missing from the map stays in the box, while a code without goods or with an abandoned choice is wiped. RejectMonCode takes the message and a flag for wiping, and it does the wiping before setting the error, which is the order used now.

The two questions, one for a code below the minimum length and one for a code reported as repeated under CK, use the same caption, buttons, icon and default of No, and both empty the box through ClearMonCode on anything but Yes. ConfirmMonCode carries that whole exchange, so each condition becomes a single test. Short-circuiting still matters: the question is put only when the length or repeat test is true, and strMsg is filled by IsMonCodeRepeat before it is passed on.

I deliberately keep ClearMonCode apart from RejectMonCode. The former goes through SetControlFocus and sets no error, the latter goes through SetMonCodeFocus and does. Whether those two focus helpers behave the same is something I would have to check, and merging them would risk a change in scanning behaviour that nobody asks for.

The goods chooser stays inside the handler. Moving it out as well would mean passing the goods, the condition and the chosen model back and forth for a block that is used once and is already readable. If the chooser returns OK, its Model still goes to BindAllData as it does today. The pack level also remains that of the first map entry, since changing which entry supplies it is a separate question about the data.

Nothing outside the class needs to follow. The forms that host UcDisDrugEdit create it with the parameterless constructor, and the existing tests set Model and Flag on it; neither is touched. The three new methods are private, and the handler keeps its name and signature, which the designer wiring depends on.

A test should start from a known monCodeDrgFlag and drive the handler with a code the map lacks, one whose standard code has no goods, and one with a single matching good. The first two must leave the flag untouched, with the text kept in the first case and emptied in the second; the third must end with the matching segment in place by the time BindAllData runs. A stub service that records its arguments can also pin the order of the segments and that no query follows a hit. The cancelled chooser and the two questions open modal windows, so those are better checked by hand.

@@ -32,12 +32,7 @@
             {
                 string code = this.txtMonCode.Text.Trim();
                 if (string.IsNullOrEmpty(code)) return;
-                if (code.Length < Global.GetInstance().MonCodeMinLength
-                    && MessageBox.Show("监管码小于20位，是否继续？", "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                {
-                    ClearMonCode();
-                    return;
-                }
+                if (code.Length < Global.GetInstance().MonCodeMinLength && !ConfirmMonCode("监管码小于20位，是否继续？")) return;
                 // Only codes bound in ucMonCode1's grid count; a null or non-list data source
                 // counts as no match.
                 JXC_Trd_MonCode findModel = (this.ucMonCode1.dgvMonCode.DataSource as List<JXC_Trd_MonCode>)?.FirstOrDefault(m => m.MonCode.Equals(code));
@@ -48,37 +43,20 @@
                     return;
                 }
                 string strMsg;
-                if (trdService.IsMonCodeRepeat(code, "CK", out strMsg)
-                    && MessageBox.Show(strMsg, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                {
-                    ClearMonCode();
-                    return;
-                }
+                if (trdService.IsMonCodeRepeat(code, "CK", out strMsg) && !ConfirmMonCode(strMsg)) return;
                 int start = Global.GetInstance().MoncodeStartIndex;
                 // Rejects codes too short to hold even the short segment; with a start of 1 and a
                 // short length of 7, at least 8 characters are needed.
                 if (code.Length < start + Global.GetInstance().MonCodeShortLength)
                 {
-                    CommonUtil.SetError(error, this.txtMonCode, "监管码错误！");
-                    CommonHandle.SetMonCodeFocus(this.txtMonCode);
+                    RejectMonCode("监管码错误！", false);
                     return;
                 }
-                List<JXC_B_MonCodeMap> mapList = null;
-                foreach (int len in new[] { Global.GetInstance().MonCodeShortLength, Global.GetInstance().MonCodeLength, Global.GetInstance().MonCodeLongLength })
+                string drgFlag;
+                List<JXC_B_MonCodeMap> mapList = FindMonCodeMap(code, start, out drgFlag);
+                if (mapList == null)
                 {
-                    // Stops as soon as the code cannot hold the next, longer segment, leaving
-                    // mapList as the last length tried returned it.
-                    if (code.Length < start + len) break;
-                    // monCodeDrgFlag keeps the last segment tried, which is the matching one when
-                    // the loop ends on a hit.
-                    monCodeDrgFlag = code.Substring(start, len);
-                    mapList = trdService.GetMonCodeMapModel(monCodeDrgFlag);
-                    if (mapList != null && mapList.Count > 0) break;
-                }
-                if (mapList == null || mapList.Count == 0)
-                {
-                    CommonUtil.SetError(error, this.txtMonCode, "监管码不存在！");
-                    CommonHandle.SetMonCodeFocus(this.txtMonCode);
+                    RejectMonCode("监管码不存在！", false);
                     return;
                 }
                 // The pack level of the first map entry is used for the whole lookup.
@@ -89,9 +67,7 @@
                 List<JXC_Good_BaseInfo> goodList = trdService.GetGoodList(mapList.Count == 1 ? strQuery : "(" + strQuery + ")", "");
                 if (goodList == null || goodList.Count <= 0)
                 {
-                    this.txtMonCode.Text = "";
-                    CommonUtil.SetError(error, this.txtMonCode, "无监管码的对应商品信息,请添加商品！");
-                    CommonHandle.SetMonCodeFocus(this.txtMonCode);
+                    RejectMonCode("无监管码的对应商品信息,请添加商品！", true);
                     return;
                 }
                 JXC_Good_BaseInfo baseModel = goodList[0];
@@ -104,13 +80,14 @@
                     frm.UseSearch = false;
                     if (frm.ShowDialog() != DialogResult.OK)
                     {
-                        this.txtMonCode.Text = "";
-                        CommonUtil.SetError(error, this.txtMonCode, "未选定监管码对应商品！");
-                        CommonHandle.SetMonCodeFocus(this.txtMonCode);
+                        RejectMonCode("未选定监管码对应商品！", true);
                         return;
                     }
                     baseModel = frm.Model;
                 }
+                // The goods are settled, so the scan can no longer be refused; only now does its
+                // segment replace the drug flag of the scan before it.
+                monCodeDrgFlag = drgFlag;
                 // A bill with no bound lines yet is passed an empty list.
                 BindAllData(baseModel, dgvDisDrugList.DataSource as List<JXC_Trd_DisDrugList> ?? new List<JXC_Trd_DisDrugList>(), packLeave, mapList);
             }
@@ -120,6 +97,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to go on with the scanned code. Anything but Yes empties the box and gives false.
+        /// </summary>
+        private bool ConfirmMonCode(string question)
+        {
+            if (MessageBox.Show(question, "系统提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes) return true;
+            ClearMonCode();
+            return false;
+        }
+
+        /// <summary>
+        /// Refuses the scanned code: shows the message at the box and returns the focus to it, emptying it first if asked.
+        /// </summary>
+        private void RejectMonCode(string message, bool clearText)
+        {
+            if (clearText) this.txtMonCode.Text = "";
+            CommonUtil.SetError(error, this.txtMonCode, message);
+            CommonHandle.SetMonCodeFocus(this.txtMonCode);
+        }
+
+        /// <summary>
+        /// Looks the code's segment up in the code map at the short, normal, then long length. Returns the entries of
+        /// the first length that has any, with the matching segment in drgFlag, or null when none has.
+        /// </summary>
+        private List<JXC_B_MonCodeMap> FindMonCodeMap(string code, int start, out string drgFlag)
+        {
+            drgFlag = null;
+            foreach (int len in new[] { Global.GetInstance().MonCodeShortLength, Global.GetInstance().MonCodeLength, Global.GetInstance().MonCodeLongLength })
+            {
+                // Stops as soon as the code cannot hold the next, longer segment.
+                if (code.Length < start + len) break;
+                string segment = code.Substring(start, len);
+                List<JXC_B_MonCodeMap> mapList = trdService.GetMonCodeMapModel(segment);
+                if (mapList != null && mapList.Count > 0)
+                {
+                    drgFlag = segment;
+                    return mapList;
+                }
+            }
+            return null;
+        }
+
         private void ClearMonCode()
         {
             this.txtMonCode.Text = "";
